A cached read of a training scheme should give the same answer as a direct read with the same arguments. Today it can differ in two ways. The optional filters are ignored once a scheme is cached, so a caller asking for another year, company, module or level plan gets whatever the first caller loaded. A read that overlaps an update or delete can also put the old scheme back, and it then stays cached after the write. Fix both. A lookup that finds nothing must not be remembered. Method signatures and uncached reads stay as they are.

GetModelByCache accepts LevelPlanId, MoudleCode, YearInfo and CompanyID, but builds its key from the customer token and PlanSchemeId only. The filters reach GetModel inside the load callback, which matters only when nothing is cached yet. So the first caller's filters decide the content, and every later caller gets that content whatever it asks for. The comment above the key says as much. It describes a defect rather than a design, because a method that takes filters should honour them.

The second problem is ordering. Update and Delete both call DeleteCache and only then go to the data layer. Between those two steps the old row is still what the database returns, so a cached read landing there misses, loads the old scheme and stores it. The write then completes and nothing removes the entry again. The stale scheme stays until the next write or until the cache drops it by its own rules. The header says the audit module reads schemes through this cache, so an audit could be looking at superseded data.

Take a scheme whose year is 2023. Call A reads it by id with no filters and gets the scheme. Call B reads the same id with YearInfo 2022. Under the present lines B hits the key A filled and receives the 2023 scheme, although a direct GetModel with 2022 should find nothing. Under the new lines A's result sits under a filter tuple of four nulls and B's tuple carries 2022, so B misses, asks GetModel and gets null. A third call with no filters still gets A's scheme.

The obvious repair is to append the filters to the key string. That fixes the reads but breaks removal: DeleteCache knows only the token and the id, so it could not name the filtered variants, and an update would leave them behind. Keeping a separate register of keys would work, but it is a second structure to hold in step with the cache. Bypassing the cache whenever a filter is given would be correct too, yet it gives up caching for those callers altogether.

I prefer to keep the key exactly as it is and change what sits under it. The entry becomes a ConcurrentDictionary from a filter tuple to the loaded scheme. One Remove then drops every combination at once, and DeleteCache keeps its signature and its body. Tuple compares its members by value, so there is no separator to pick and no way for two different filter sets to collapse into one string. It also needs nothing beyond the standard library and one using directive.

This shape helps with the ordering as well. Moving the removal after the write is not enough while the load runs inside the cache callback, since a load started before the write could finish after the removal and still be stored. Now the callback only creates an empty dictionary, and the load happens afterwards. A reader that picked up the dictionary before the removal adds its old scheme to an object the cache no longer holds. A reader that picks one up after the removal starts its load after the write has ended.

As a timeline: the stored scheme is version 1 and Update writes version 2. Today, removal, a read that caches version 1, then the write leaves version 1 for all later cached reads. With the new order the same overlapping read may still return version 1 to its own caller, which is fair while the write is in flight, but the removal follows and the next cached read loads version 2. If a caller wraps Update in a wider transaction, the removal comes before the commit; that probably needs checking among the callers, and this class cannot solve it alone.

The removal goes in a finally block. A write that throws, for example on a timeout, may still have been applied, and dropping an entry needlessly costs only one reload. In Update I read PlanSchemeId into a local first, so a null model still fails before the data layer is called, as it does now. The boolean result and any exception from the data layer pass through as before.

Misses need care. GetModel probably returns null when nothing matches, and I do not want to store that, because a scheme added later under the same id would then stay hidden. A null is therefore returned without being kept, at the price of a query for each repeated miss. When two readers load the same combination together, GetOrAdd makes both return the same instance. I assume InProcessCache hands back the stored reference rather than a copy, and that no other class reads this key directly expecting a bare scheme; both are worth confirming.

Tests should pin the filter case in both orders, filtered first and unfiltered first, and check that a repeated read with equal filters does not load twice. Another should fill two combinations, call Update and verify that both reload. The race can be made deterministic with a data layer double that performs a cached read from inside its Update or Delete before returning; the following cached read must show the new state. The last cases are a write that throws, which must still clear the entry, and a miss followed by an Add, which must then be found.

@@ -1,11 +1,13 @@
 /*
  * Business layer for training schemes. Add, update, delete and search go to a data-access object,
- * and a single scheme can also be read through an in-process cache keyed by customer token and
- * scheme id. Update and Delete drop that cache entry before writing, so the next cached read loads
- * from the data layer again. As an IAuditable, it gives the audit module the scheme for a project
- * id, read through the cache.
+ * and a single scheme can also be read through an in-process cache. The cache holds one entry per
+ * customer token and scheme id, and inside it one loaded scheme per combination of filters. Update
+ * and Delete drop the whole entry once the write has ended, so the next cached read loads from the
+ * data layer again. As an IAuditable, it gives the audit module the scheme for a project id, read
+ * through the cache.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using TortaVia.NetTrmp.Common.Model;
@@ -35,15 +37,30 @@
 
         public static bool Update(string customerToken, Model.PlanYear.PlanScheme model)
         {
-            // The entry is removed before the write, whether or not the write then succeeds.
-            DeleteCache(customerToken, model.PlanSchemeId);
-            return dal.Update(customerToken, model);
+            Guid schemeId = model.PlanSchemeId;
+            try
+            {
+                return dal.Update(customerToken, model);
+            }
+            finally
+            {
+                // Removed after the write, so a read during the write cannot leave the old scheme
+                // behind. A write that throws may still have been applied, so it clears the entry too.
+                DeleteCache(customerToken, schemeId);
+            }
         }
 
         public static bool Delete(string customerToken, Guid PlanSchemeId)
         {
-            DeleteCache(customerToken, PlanSchemeId);
-            return dal.Delete(customerToken, PlanSchemeId);
+            try
+            {
+                return dal.Delete(customerToken, PlanSchemeId);
+            }
+            finally
+            {
+                // After the write, for the same reasons as in Update.
+                DeleteCache(customerToken, PlanSchemeId);
+            }
         }
 
         public static Model.PlanYear.PlanScheme GetModel(string customerToken, Guid PlanSchemeId, Guid? LevelPlanId = null, string MoudleCode = null, int? YearInfo = null, string CompanyID = null)
@@ -55,19 +72,37 @@
         public static void DeleteCache(string customerToken, Guid PlanSchemeId)
         {
             // Must build the same key as GetModelByCache, or the removal misses the cached entry.
+            // The entry holds the schemes of all filter combinations, so this drops them together.
             string key = String.Format("PlanSchemeModel-{0}-{1}", customerToken, PlanSchemeId);
             NetTrmpEnvironment.InProcessCache.Remove(key);
         }
 
         public static Model.PlanYear.PlanScheme GetModelByCache(string customerToken, Guid PlanSchemeId, Guid? LevelPlanId = null, string MoudleCode = null, int? YearInfo = null, string CompanyID = null)
         {
-            // Only token and id form the key. The filters passed by whichever call first fills an
-            // entry decide what later calls with other filters get back.
+            // Only token and id form the key, so DeleteCache can drop everything held for a scheme.
+            // The filters select the scheme inside the entry.
             string key = String.Format("PlanSchemeModel-{0}-{1}", customerToken, PlanSchemeId);
-            return NetTrmpEnvironment.InProcessCache.GetOrAddCache(key, (p) =>
+            var schemes = NetTrmpEnvironment.InProcessCache.GetOrAddCache(key, (p) =>
             {
-                return GetModel(customerToken, PlanSchemeId, LevelPlanId: LevelPlanId, MoudleCode: MoudleCode, YearInfo: YearInfo, CompanyID: CompanyID);
+                return new ConcurrentDictionary<Tuple<Guid?, string, int?, string>, Model.PlanYear.PlanScheme>();
             });
+
+            var filters = Tuple.Create(LevelPlanId, MoudleCode, YearInfo, CompanyID);
+            Model.PlanYear.PlanScheme scheme;
+            if (schemes.TryGetValue(filters, out scheme))
+            {
+                return scheme;
+            }
+
+            // Load outside the cache callback: if the entry is dropped meanwhile, the result goes
+            // into the dropped entry, where no later read finds it.
+            scheme = GetModel(customerToken, PlanSchemeId, LevelPlanId: LevelPlanId, MoudleCode: MoudleCode, YearInfo: YearInfo, CompanyID: CompanyID);
+            if (scheme == null)
+            {
+                // A miss is not kept, so a scheme added later is found.
+                return null;
+            }
+            return schemes.GetOrAdd(filters, scheme);
         }
 
         public static List<T> Search<T>(string customerToken, Guid? PlanSchemeId = null, Guid? LevelFlowId = null, Guid? LevelPlanId = null,
